When a second player is announced while an earlier notice is still running, the two get mixed up. The earlier one can hide the later one too soon, and an earlier player's picture that arrives late replaces the right one, so a name appears beside somebody else's face. A picture that never arrives also leaves the previous player's face in place, and one arriving after the component is disabled overwrites the restored texture. The latest announcement should get its full two seconds and show only its own player's picture, or the starting texture until that picture is there.

The notice is one shared set of objects, Root, Picture and Name among them, but each announcement behaves as if it owned them alone. The coroutine hides Root, waits one second, shows it, waits two seconds and hides it again. Nothing in that sequence asks whether another announcement has begun in the meantime. The picture has the same weakness: it is loaded through a callback, queued with a delay of 0.05, and then handed to SetPicture regardless of whose turn it is by then.

Take the timing first. Player A is announced at 0 and player B at 1.5 seconds. Under the present lines A's coroutine shows Root at 1 and B's hides it at 1.5, then shows it at 2.5. At 3 A's coroutine reaches its last step and hides Root, so B is on screen for half a second instead of two. B's own hide at 4.5 then does nothing useful. If B comes at 0.5 instead, A's coroutine shows Root at 1, when Name already holds B's name, so B appears half a second early and disappears at 3.

The picture problem is worse because it shows something false. If A's picture is slow and arrives after B's, the queued action puts A's face next to B's name. If B's picture never arrives at all, whatever the last announcement left in Picture simply stays, which is again A's face. The branch for age -1 has the same flaw: a missing Resources asset gives null, SetPicture ignores it, and the previous player's picture remains.

Disabling has a related hole. OnDisable puts the stored texture back, but a picture still on its way can land afterwards and undo that. The restore is only as good as the moment it runs.

For the coroutine I give each announcement a number and keep the latest one in a field. After each wait the coroutine compares its own number with the field and ends if they differ. With A at 0 and B at 1.5, A wakes at 3 holding 1 while the field holds 2, so it leaves Root alone, and B is visible from 2.5 to 4.5. With B at 0.5, A wakes at 1, sees that it has been replaced and never shows Root; B runs from 1.5 to 3.5. A lone announcement sees its own number both times and keeps the present timing.

Where the number is taken matters. Taking it as soon as the call comes in would let an announcement that throws while filling in the texts displace the running one, which would then never hide Root. I take it right after Root is hidden, when the new announcement has safely got that far. Stopping the older coroutines outright would be the other obvious route, but it has that same ordering question and does nothing for pictures already loading, so a check at the point of use is the simpler rule to apply to both.

For the picture I remember the player it belongs to rather than reusing the number. The two lifetimes differ: disabling the component must invalidate pending pictures, yet it should not invalidate the coroutine, because Unity keeps a coroutine running when only the component is disabled, and that coroutine still has to hide Root. So OnDisable clears the owner and leaves the number untouched. An owner also does the right thing when the same player is announced twice, since a picture from the first request is still the correct face for the second.

The owner check has to sit inside the queued action, not at the start of the load callback. The delay before that action is itself a window in which another announcement can begin, and the main thread is where the field is written, assuming announcements are made there as Unity code normally does. To cover the picture that never comes, SetFriendPicture first puts the stored texture back and only then looks for the new one. This happens in the same frame in which Root is hidden, so nobody sees the swap. A visible consequence is that a slow or missing picture now shows the starting texture instead of the last face. Where the stored texture is not a Texture2D there is nothing to restore, and SetPicture leaves the picture alone, as it does today.

Restoring is now needed in two places, so it becomes a small private method, and the remark about null moves there with it. The opening comment has to describe the takeover and the dropped pictures, and the remark on the missing asset should say what stays on screen. Announce keeps its signature, so the call in PunchAFriend that passes _friend goes on working unchanged.

Tests should pin down the two overlaps above, with the second announcement visible for its full two seconds in each. They should also deliver A's picture after B has been announced and check that Picture does not take it, announce an age -1 player with a missing asset after a friend and expect the starting texture, and deliver a picture after disabling and expect no change. One plain announcement, hidden for a second and shown for two, guards the ordinary case.

@@ -2,9 +2,11 @@
  * Shows a short on-screen notice that a player has been beaten, with the player's picture, a
  * localized headline and the capitalized first name. Announce stores the picture's starting
  * texture once and then starts a coroutine. The coroutine fills in the texts, keeps Root hidden
- * for one second, shows it for two seconds, then hides it again. The picture comes from the
- * profile picture cache, or from a Resources texture when age is -1. Disabling puts the stored
- * texture back.
+ * for one second, shows it for two seconds, then hides it again. A newer announcement takes the
+ * notice over: the older coroutine no longer touches Root, and an older player's picture that
+ * arrives late is dropped. The picture comes from the profile picture cache, or from a Resources
+ * texture when age is -1; until it is there, the stored texture is shown. Disabling puts the
+ * stored texture back and drops pictures that are still on their way.
  */
 using System.Collections;
 using IQ;
@@ -23,11 +25,24 @@
     /// </summary>
     private Texture _originalTexture;
 
+    /// <summary>
+    /// Number of the announcement that controls Root. A coroutine holding a lower number has been
+    /// replaced and must leave Root alone.
+    /// </summary>
+    private int _currentAnnouncement;
+
+    /// <summary>
+    /// The player whose picture belongs on the notice, or null when no player's picture does.
+    /// Pictures load asynchronously, so one that arrives for anybody else is out of date.
+    /// </summary>
+    private Player _pictureOwner;
+
     private void OnDisable()
     {
-        // SetPicture ignores null, so if Announce never ran, or the texture is not a Texture2D,
-        // the picture stays as it is.
-        SetPicture(_originalTexture as Texture2D);
+        // A picture that is still loading must not replace the stored texture after this. The
+        // coroutine keeps its number, because it may still have to hide Root.
+        _pictureOwner = null;
+        RestorePicture();
     }
 
     public void Announce(Player player)
@@ -49,9 +64,17 @@
         // Root stays hidden for the first second, so a picture that loads quickly is already in
         // place when it appears.
         Root.SetActive(false);
+        // Taken only now that the texts are filled in and Root is hidden, so an announcement that
+        // fails earlier leaves the running one to finish.
+        var announcement = ++_currentAnnouncement;
         yield return new WaitForRealSeconds(1.0f);
+        if (announcement != _currentAnnouncement)
+            yield break;
         Root.SetActive(true);
         yield return new WaitForRealSeconds(2.0f);
+        // A newer announcement hides Root itself when its own time is up.
+        if (announcement != _currentAnnouncement)
+            yield break;
         Root.SetActive(false);
     }
 
@@ -59,6 +82,10 @@
     {
         if (player == null)
             return;
+        // Start from the stored texture, so that a late or missing picture does not leave the
+        // previous player's face next to this player's name.
+        _pictureOwner = player;
+        RestorePicture();
         if (player.age != -1)
         {
             ProfilePictureCache.Instance.LoadProfilePictureToTexture(
@@ -72,17 +99,27 @@
                     Loom.QueueOnMainThread(
                         () =>
                         {
-                            SetPicture(texture);
+                            // Checked here, after the load and the queue delay, because the
+                            // notice may have moved on to another player or been disabled.
+                            if (_pictureOwner == player)
+                                SetPicture(texture);
                         }, 0.05f);
                 }, new Vector2(320, 320), false);
         }
         else
         {
             // For age -1, lastName is used as a Resources path; a missing asset gives null, which
-            // SetPicture ignores.
+            // SetPicture ignores, so the stored texture stays in place.
             var texture = Resources.Load(player.lastName, typeof(Texture2D)) as Texture2D;
             SetPicture(texture);
         }        
+    }
+
+    private void RestorePicture()
+    {
+        // SetPicture ignores null, so if Announce never ran, or the stored texture is not a
+        // Texture2D, the picture stays as it is.
+        SetPicture(_originalTexture as Texture2D);
     }
 
     private void SetPicture(Texture2D texture)
